The cart dialog has a fixed number of price slots. When a cart needs more currencies than that, the extra prices are silently left out, so the buyer confirms a purchase without seeing its full cost.

Every positive price should become visible in the existing slots, in turns, a few seconds each, with the pace adjustable on the prefab. A prefab may also offer a page indicator and a control to move on by hand, but neither is required.

Changing quantities must not throw the buyer back to the start, while closing the dialog should. Carts that fit must look as they do now.

SetPriceInfo walks the dictionary it receives and fills one slot per positive price. The loop begins with a check that index has reached m_prices.Count, and when it has, it breaks. Whatever the dictionary still holds at that point is neither drawn nor remembered. The summary above the method says so plainly: prices beyond the slot count are dropped.

In most views that would be a cosmetic limit. Here the numbers are what the buyer is about to pay, and the dialog gives no sign that something is missing. Take a prefab with two slots and a cart priced {A:100, B:5, C:20}. Today slot 1 shows A 100, slot 2 shows B 5, and on the third entry index is 2, so the loop breaks. The C 20 charge leaves no trace on screen.

The cause is that the method draws straight out of the dictionary and keeps nothing. Once it returns, the panel no longer knows there was a third price, so nothing could bring it up later. The first need is therefore memory: the positive prices have to be kept in the order they arrive, and drawing has to become a separate step that can run again for a different stretch of that list.

The obvious alternative is to make more slots, either by asking for a wider prefab or by cloning an existing one at run time. A wider prefab only moves the limit. Cloning means guessing where the new icon and label belong in a layout that this class knows nothing about. Joining the surplus amounts into one label would lose the icons that tell the currencies apart. Taking turns in the slots that exist needs no layout knowledge and works for any number of currencies.

So the kept list, m_payPrices, is split into pages of m_prices.Count entries. SetPriceInfo works out the page count by rounding up, and ShowPricePage hides every slot and then fills them from the entry at m_pageIndex times the slot count. For the example that gives (3 + 2 - 1) / 2, which is 2 pages. The first page shows A 100 and B 5 exactly as now, and the second shows C 20 in slot 1 with slot 2 hidden. After the second page it wraps round to the first.

A cart that fits must not change at all. With {A:100, B:0, C:5} and two slots, the zero entry is skipped, two prices are kept and the page count stays 1. Slot 1 shows A 100 and slot 2 shows C 5, the same as under the present lines, and Update returns at once because there is nothing to turn. A null dictionary yields an empty list, so every slot is hidden, again as today.

The turning itself belongs in Update, which is an empty method at the moment. It adds Time.deltaTime to a running time and moves on once m_PricePageSeconds has passed. I make that a public field with a default of 3 seconds, so the pace can be tuned on the prefab, and zero or less stops the automatic turn. Scaled time means that the pages stand still if the game sets its time scale to zero. I accept that for a shop dialog, and the manual control does not depend on the clock.

Pages that change by themselves can puzzle a buyer, so I want room for an indicator such as 1/2 and for a control that goes to the next page. Existing prefabs have neither, so both fields are optional and every use of them checks for null. ShowPageMarks hides them whenever one page is enough. InitWidgets calls it too, so they do not flash up before the first prices arrive. Turning by hand also restarts the running time, so a page reached by a click gets its full stay.

The most delicate point is refreshing. The store code calls SetPriceInfo(prices) on the panel, and it probably does so after each quantity change. If every call went back to the first page, a buyer tapping the plus button while looking at C would be thrown back each time and might never see how C moves. HasSameAssets therefore compares the currencies, not the amounts, of the kept list and the new one.

When the currencies match, page and running time stay as they are and only the numbers change. With the second page on show, a refresh to {A:200, B:10, C:40} puts C 40 in slot 1. If the buyer then removes the last C item and the prices become {A:200, B:10}, the lists differ, the index returns to 0, the page count is 1 and both remaining prices are shown. A different enumeration order also counts as a difference, which is right, because the pages would then hold other currencies. This check also keeps the index inside the page range, since it survives only when the number of entries is unchanged.

Zero slots needs a thought because the page count divides by the slot count. That happens if the prefab has no price nodes, or if prices are set before the widgets are initialised. The division is reached only when m_prices.Count is above zero, and otherwise the page count remains 1. Nothing is drawn then, just as nothing is drawn today, and Update does not start turning pages afterwards on the strength of prices given too early.

Closing needs a small step as well. A panel that is reused would otherwise open on whichever page it was left on, and since the currencies may well be the same, SetPriceInfo would keep it there. Close therefore returns to the first page before it calls base.Close, while the widgets are certainly still alive. Action_Exit still fires after base.Close. It remains to be checked whether base.Close deactivates the object. If it does not, the pages would go on turning out of sight, which is harmless apart from the page the cart reopens on.

For callers the public surface stays as it is. SetPriceInfo keeps its signature and can be called at any time, and the Buy button is wired as before, so the existing test that clicks m_Buy should not notice anything. The one visible difference is the intended one: a cart with too many currencies now changes its slots over time. The summary of SetPriceInfo and the header comment both have to say this, since the sentence about dropped prices becomes false.

A test should use a panel with two slots and three positive prices, check the first two, let the running time pass m_PricePageSeconds and check that slot 1 shows the third while slot 2 is hidden, and then that the next turn wraps round. It should also pin a refresh with the same currencies on the second page, a refresh with one currency fewer, the return to the first page on Close, and a cart that fits, whose slots must not change however long Update runs. A last case without the optional label and control would prove that an old prefab still works.

@@ -4,7 +4,8 @@
  * through static delegates that the owning code assigns and that all instances share. Row-level
  * delegates are handed to each row when WrapContentImpl initializes it, and Action_ShowCartGoods
  * asks the owner to fill rows by index. The owner drives the view through SetPriceInfo, SetDesc
- * and the setters that grey or hide buttons. InitWidgets runs once, from Awake.
+ * and the setters that grey or hide buttons. When a cart needs more currencies than there are
+ * price slots, the slots turn through them page by page. InitWidgets runs once, from Awake.
  */
 using UnityEngine;
 using System;
@@ -38,8 +39,27 @@
     public GameObject m_GoodsPrefab;
     public UIWrapContentEx m_GoodsList;
     public GameObject m_AskSendPos;
+    /// <summary>
+    /// Seconds each page of prices stays up when the cart needs more currencies than there are
+    /// price slots. Zero or less stops the automatic turn.
+    /// </summary>
+    public float m_PricePageSeconds = 3f;
+    /// <summary>
+    /// Optional label for the current price page, such as 1/2. Hidden while one page is enough.
+    /// </summary>
+    public UILabel m_PricePageLabel;
+    /// <summary>
+    /// Optional control that turns to the next price page. Hidden while one page is enough.
+    /// </summary>
+    public GameObject m_PricePageNext;
 
     private List<PriceInfo> m_prices = new List<PriceInfo>();
+    // The positive prices in the order the owner gave them. Each page shows m_prices.Count of them.
+    private List<KeyValuePair<AssetType, int>> m_payPrices = new List<KeyValuePair<AssetType, int>>();
+    private int m_pageIndex = 0;
+    private int m_pageCount = 1;
+    // Seconds the current page has been up.
+    private float m_pageTime = 0f;
     public WrapContentImpl<PayGoodsItem> m_Goods = new WrapContentImpl<PayGoodsItem>();
 
     public void InitWidgets()
@@ -120,11 +140,28 @@
             }
         };
 
+        if (m_PricePageNext != null)
+        {
+            UIEventListener.Get(m_PricePageNext).onClick = (GameObject go) =>
+            {
+                TurnPricePage();
+            };
+        }
+        ShowPageMarks();
+
         m_Inited = true;
     }
 
     public override void Close()
     {
+        // A cart that is opened again starts from its first prices.
+        m_pageTime = 0f;
+        if (m_pageIndex != 0)
+        {
+            m_pageIndex = 0;
+            ShowPricePage();
+        }
+
         base.Close();
         if (Action_Exit != null)
         {
@@ -132,6 +169,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether the prices use the same currencies, in the same order, as those on show now. The
+    /// amounts may differ.
+    /// </summary>
+    bool HasSameAssets(List<KeyValuePair<AssetType, int>> kPrices)
+    {
+        if (kPrices.Count != m_payPrices.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < kPrices.Count; ++i)
+        {
+            if (!kPrices[i].Key.Equals(m_payPrices[i].Key))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void ResetPrice()
     {
         for (int i = 0; i < m_prices.Count; ++i)
@@ -148,28 +206,53 @@
 
     /// <summary>
     /// Shows one slot per positive price, in dictionary enumeration order. Zero or negative prices
-    /// use no slot, and prices beyond the slot count are dropped. With two slots and {A:100, B:0,
-    /// C:5}, slot 1 shows A 100 and slot 2 shows C 5. A null map leaves every slot hidden.
+    /// use no slot. With two slots and {A:100, B:0, C:5}, slot 1 shows A 100 and slot 2 shows C 5.
+    /// Prices beyond the slot count go to further pages that take turns in the same slots: with
+    /// two slots and {A:100, B:5, C:20}, page 1 shows A and B, and page 2 shows C. A null map
+    /// leaves every slot hidden.
     /// </summary>
     public void SetPriceInfo(Dictionary<AssetType, int> kGoodsPrices)
     {
+        List<KeyValuePair<AssetType, int>> kPrices = new List<KeyValuePair<AssetType, int>>();
+        if (kGoodsPrices != null)
+        {
+            foreach (var pt in kGoodsPrices)
+            {
+                if (pt.Value > 0)
+                {
+                    kPrices.Add(pt);
+                }
+            }
+        }
+
+        // A refresh that only changes amounts keeps the page and its running time, so a buyer who
+        // keeps changing quantities is not sent back to the first page each time.
+        if (!HasSameAssets(kPrices))
+        {
+            m_pageIndex = 0;
+            m_pageTime = 0f;
+        }
+        m_payPrices = kPrices;
+
+        m_pageCount = 1;
+        if (m_prices.Count > 0 && kPrices.Count > m_prices.Count)
+        {
+            // Rounded up: the last page may be partly empty.
+            m_pageCount = (kPrices.Count + m_prices.Count - 1) / m_prices.Count;
+        }
+        ShowPricePage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the prices of the current page and hides the slots left over.
+    /// </summary>
+    void ShowPricePage()
+    {
         ResetPrice();
-        if (kGoodsPrices == null)
-        {
-            return;
-        }
-        int index = 0;
-        foreach (var pt in kGoodsPrices)
-        {
-            if (index >= m_prices.Count)
-            {
-                break;
-            }
-
-            if (pt.Value<=0)
-            {
-                continue;
-            }
+        int first = m_pageIndex * m_prices.Count;
+        for (int index = 0; index < m_prices.Count && first + index < m_payPrices.Count; ++index)
+        {
+            KeyValuePair<AssetType, int> pt = m_payPrices[first + index];
             
             string asset = TopMenuUI.GetAssetSpriteName(pt.Key);
             m_prices[index].moneySprite.gameObject.SetActive(true);
@@ -182,8 +265,8 @@
 
             m_prices[index].moneyValue.gameObject.SetActive(true);
             m_prices[index].moneyValue.text = pt.Value.ToString();
-            index++;
-        }
+        }
+        ShowPageMarks();
     }
     /// <summary>
     /// Screen coordinates of the anchor, the form that SetRootPosition on the ask and send panels
@@ -211,6 +294,24 @@
     public void SetBuyable(bool able)
     {
 		UIGrayWidget.Get(m_Buy).Gray = !able;
+    }
+
+    /// <summary>
+    /// Updates the optional page label and next control. Prefabs may leave out either one.
+    /// </summary>
+    void ShowPageMarks()
+    {
+        bool several = m_pageCount > 1;
+        if (m_PricePageLabel != null)
+        {
+            m_PricePageLabel.gameObject.SetActive(several);
+            m_PricePageLabel.text = string.Format("{0}/{1}", m_pageIndex + 1, m_pageCount);
+        }
+
+        if (m_PricePageNext != null)
+        {
+            m_PricePageNext.SetActive(several);
+        }
     }
 
 
@@ -275,8 +376,31 @@
     {
     }
 
+    /// <summary>
+    /// Goes to the next price page, from the last one back to the first, and gives it a full stay.
+    /// </summary>
+    void TurnPricePage()
+    {
+        m_pageTime = 0f;
+        if (m_pageCount > 1)
+        {
+            m_pageIndex = (m_pageIndex + 1) % m_pageCount;
+            ShowPricePage();
+        }
+    }
+
     void Update()
     {
+        if (m_pageCount <= 1 || m_PricePageSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_pageTime += Time.deltaTime;
+        if (m_pageTime >= m_PricePageSeconds)
+        {
+            TurnPricePage();
+        }
     }
 
     /// <summary>
